Assigning either mute flag the value it already holds still runs the full mute or unmute pass over the ambient sounds. Writing "not muted" again, for example from an options screen that stores its toggle on every change, drops every playing fading ambient sound to silence and fades it back in. It also snaps non-fading ones back to their stored volume. Redundant mutes restart fade-outs on sounds that are already silent. A mute change should only touch the ambient sounds whose audibility it actually flips, and leave everything else exactly as it is playing.

Both static setters, IsMuted and IsMusicMuted, store the new value, save it to PlayerPrefs and then, when an instance with an ambientList exists, walk that list. The mute branch fades out or zeroes each affected resource. The unmute branch resumes each one: fading resources are put at volume 0 and then either replayed or handed a FadeIn, and non-fading ones are given back ar.volume, and in IsMuted are also replayed if stopped. Neither setter looks at the value the flag held before. The branch is chosen purely by the incoming value, so a setter call that changes nothing is treated exactly like a real transition.

That is harmless for the saved preference but not for the sound. Take a looping ambient resource with doFade set and a volume of 0.5 that is playing normally. Calling IsMuted = false while sound is already unmuted currently reaches the doFade path, sets its audio volume to 0.0 and starts FadeIn, so the player hears the sound cut out and ramp back. A non-fading resource is forced to ar.volume, which overwrites any level a caller set on the audio source afterwards. That probably matters for the head loop the main menu starts at volume 0 and likely adjusts itself. With the change, the same call saves the preference, logs as before and returns without touching either resource, so the fading one keeps playing at 0.5.

The same gap shows up across the two flags, not only on repeated writes of one flag. If music is already muted and then all sound is muted, the IsMuted mute loop fades out or zeroes the music again. For a fading music resource that means a second FadeOut coroutine on something that is already silent and probably already stopped. Likewise, setting IsMusicMuted = true while IsMuted is true runs the music mute pass on music the main flag has already silenced. These do less audible damage than the redundant unmute, but they are the same mistake: acting on resources whose audibility does not change.

The cleanest way to express the rule is to state when a resource is heard, and compare that before and after the change. I want a small protected static helper, IsAudible, taking a resource and the two flag values. It returns false when everything is muted, and otherwise false only for music while music is muted. Each setter remembers the old value of its own flag before overwriting it, and each loop skips a resource unless its audibility flips in the direction that branch handles. The mute branches skip anything audible under the new flags or already silent under the old ones. The unmute branches skip anything still silent under the new flags or already audible under the old ones.

I also return early in each setter when the new value equals the old one. With the per-resource test in place this is not strictly needed, because no resource flips when neither flag changes. But it makes the intent obvious and avoids walking the list for nothing. I place the return after the existing debug log line, so that log line is still printed for every set as it is today, and after the PlayerPrefs write, so the preference is still saved on every assignment as before.

I considered only adding the early return and leaving the loops alone. That fixes the repeated-write case but not the cross-flag one, where IsMuted really does change yet music silenced by IsMusicMuted is faded again. The existing checks already encode part of the audibility rule ad hoc. One is the _isMusicMuted && music test in the IsMuted unmute loop. Another is the soundType != music || _isMuted test in the IsMusicMuted unmute loop. The IsMusicMuted mute loop has a bare soundType check. Moving all of them onto one helper removes the risk of the four loops drifting apart.

It is worth checking that the new conditions reproduce the old ones wherever the old ones were right. In the IsMuted unmute loop, a real change means the old value was true, so the resource was silent before. The skip therefore reduces to "silent under the new flags", which is exactly music while _isMusicMuted is set, the old check. In the IsMusicMuted unmute loop, a real change means the old music flag was true, so the skip becomes "_isMuted or not music", the old check. The IsMusicMuted mute loop now skips non-music as before and additionally skips music while _isMuted holds. The IsMuted mute loop newly skips music that the music flag already silenced.

Flag sequences still end in the right state. Suppose music is muted and then all sound is muted: music is left alone by the second call. Unmuting all sound then skips music because it is still silent under the new flags. If instead the music flag is cleared while everything is muted, the IsMusicMuted unmute loop skips music because it stays silent. The later IsMuted = false then resumes it, since it is silent before and audible after.

The resume and silence actions themselves do not change. Fading resources still restart from 0 through PlaySound or FadeIn. Non-fading ones are still replayed when stopped in the IsMuted path. The IsMusicMuted path still only restores the volume of a stopped non-fading music resource, and its existing comment about that stays accurate. The inline comments that describe which resources each loop considers need rewording to match the new skips. The file's header comment, which says the flags act "when changed", should say that they act only on a real change and only on resources whose audibility it flips.

One edge case is the period before Awake. The setters still assign the field and save the preference and then return at the instance check, so the remembered old value does not matter there. The first real assignment after Awake compares against whatever the static field holds. Because the fields are static, that value survives across scenes and across tests in one process. A test that leaves a flag set could make a later identical set a no-op, which is the intended behaviour but worth keeping in mind when ordering test steps.

For tests, I want the sound engine built with the GUI group and the music selection. Play the crowd at 0.5 as a looping ambient and the default music at 0.8. Then assert that IsMuted = false while already unmuted leaves the crowd audio volume at 0.5 even after it has been changed directly. Assert that IsMusicMuted = false while already false leaves the music volume alone. A cross-flag test should mute music, mute all sound, unmute all sound, and check that music is still at 0 while the crowd is back at 0.5. A final music unmute should bring the music back to 0.8.

Nothing outside the two setters, the helper and the header comment needs to move. The flag getters, the PlayerPrefs keys and the values they store stay as they are, so saved preferences keep working. PlaySound, StopSound and the ambient list methods are untouched. AudioResource keeps reading IsMuted and IsMusicMuted through the same getters when it decides whether a freshly played sound should start silent.

@@ -2,8 +2,9 @@
  * Holds every AudioResource built from the inspector's group and single-sound selections, looks
  * them up by sound ID for the PlaySound and StopSound overloads, and keeps the list of ambient
  * resources. All PlaySound overloads funnel into the five-argument version, which hands the
- * settings to the resource. The static mute flags are saved to PlayerPrefs and, when changed,
- * fade, silence or restart only the resources in ambientList. The static instance, set in Awake,
+ * settings to the resource. The static mute flags are saved to PlayerPrefs and, when their value
+ * really changes, fade, silence or restart only those resources in ambientList whose audibility
+ * the change flips. The static instance, set in Awake,
  * is also what AudioResource uses to run its coroutines.
  */
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 	public static bool IsMuted {
 		get { return _isMuted; }
 		set {
+			bool wasMuted = _isMuted;
 			_isMuted = value; 
 			PlayerPrefs.SetInt("isMuted", value ? 1 : 0);			
 			// Before Awake has run there is no list to update, so only the flag and the saved
@@ -41,10 +43,20 @@
 			}
 			
 			Debug.LogWarning("MUTING SOUND: " + instance.ambientList.Count);
+			// Setting the flag to the value it already holds changes what is heard for no
+			// resource, so nothing is faded, silenced or restarted.
+			if (value == wasMuted) {
+				return;
+			}
 			// Muting fades out and stops fading resources, and sets the others to volume 0 without
 			// stopping them.
 			if (value) {
 				foreach (AudioResource ar in instance.ambientList) {
+					// Music already silenced by the music flag is left alone, so its fade-out is not
+					// started a second time.
+					if (IsAudible(ar, value, _isMusicMuted) || !IsAudible(ar, wasMuted, _isMusicMuted)) {
+						continue;
+					}
 					if (ar.doFade) {
 						instance.StartCoroutine(ar.FadeOut());
 					}else {
@@ -53,8 +65,9 @@
 				}
 			}else {
 				foreach (AudioResource ar in instance.ambientList) {
-					// Music muted on its own stays silent.
-					if (_isMusicMuted && ar.soundType == SoundTypes.music) {
+					// Only resources the main flag was silencing come back; music muted on its own
+					// stays silent.
+					if (!IsAudible(ar, value, _isMusicMuted) || IsAudible(ar, wasMuted, _isMusicMuted)) {
 						continue;
 					}
 					// Fading resources restart from volume 0 and ramp up, either through
@@ -84,6 +97,7 @@
 	public static bool IsMusicMuted {
 		get {return _isMusicMuted;}
 		set {
+			bool wasMusicMuted = _isMusicMuted;
 			_isMusicMuted = value;
 			PlayerPrefs.SetInt("isMusicMuted", value ? 1 : 0);			
 			if (!instance || instance.ambientList == null) {
@@ -91,11 +105,17 @@
 			}
 			
 			Debug.Log("isMusicMuted: " + value + ", " + instance.ambientList.Count);
+			// Setting the flag to the value it already holds changes what is heard for no
+			// resource, so nothing is faded, silenced or restarted.
+			if (value == wasMusicMuted) {
+				return;
+			}
 			if (value) {
 				foreach (AudioResource ar in instance.ambientList) {
 					Debug.Log("SoundType: " + ar.soundType);
-					// Only music resources react to the music flag.
-					if (ar.soundType != SoundTypes.music) {
+					// Only resources the music flag silences now react: other sounds never answer
+					// to it, and music already silenced by the main flag keeps its state.
+					if (IsAudible(ar, _isMuted, value) || !IsAudible(ar, _isMuted, wasMusicMuted)) {
 						continue;
 					}
 					if (ar.doFade) {
@@ -106,8 +126,9 @@
 				}
 			}else {
 				foreach (AudioResource ar in instance.ambientList) {
-					// While all sound is muted, music stays silent too.
-					if (ar.soundType != SoundTypes.music || _isMuted) {
+					// Only music the music flag was silencing comes back; while all sound is muted
+					// it stays silent too.
+					if (!IsAudible(ar, _isMuted, value) || IsAudible(ar, _isMuted, wasMusicMuted)) {
 						continue;
 					}
 					if (ar.doFade) {
@@ -125,6 +146,15 @@
 				}
 			}
 		}
+	}
+	
+	// A resource is heard unless all sound is muted or it is music while music is muted. The
+	// mute setters compare this before and after a change to find the resources it affects.
+	protected static bool IsAudible(AudioResource ar, bool muted, bool musicMuted) {
+		if (muted) {
+			return false;
+		}
+		return !(musicMuted && ar.soundType == SoundTypes.music);
 	}
 	
 	public static float VolumeLevel {
